The sport streaming session service lets a subclass change how VOD sessions open, but nothing else. Channel, airing, airing-by-id, recording and trailer sessions go straight to the wrapped service, so a subclass that needs different opening behaviour for live or recorded content has no supported way to provide it. Subclasses should be able to customise the opening of each of these kinds separately, with interface callers getting the customised result. Without any customisation, callers must get exactly what they get today, including how failures surface. Customising VOD must still leave trailers alone. Closing and keep-alive stay as they are.

The class is a decorator: it wraps another streaming session service and implements the interface explicitly. Its header says that the VOD open overload goes through a protected virtual method while every other member forwards directly. The code matches that. The channel, airing, airing id and recording overloads each return the result of the same call on StreamingSessionService, and only the IVOD overload calls the class's own OpenStreamingSession. Trailers also go directly, and a comment there says the VOD hook does not affect them.

The need follows from how C# treats explicit interface implementations. They are not virtual, and a subclass cannot reach them through base. A subclass that wants to change how a channel opens would have to list the interface again and reimplement the member itself, which sidesteps the one extension style this class already offers. For a type whose purpose is to let opening behaviour be adjusted, one hook out of six ways to open a session is an odd place to stop.

The shape of the answer is already in the file. The VOD pair shows it: the explicit member calls a protected virtual method with the same parameters, and the base version of that method calls the wrapped service. I repeat that for the other five openings. The four OpenStreamingSession variants become protected overloads alongside the VOD one, and the trailer gets OpenStreamingSessionForTrailer under its interface name. Anyone who has overridden the VOD hook will recognise the others immediately.

I consider a single generic hook that receives a delegate for the wrapped call and runs for every kind. It would be shorter, but an override would no longer see the channel, airing or recording in a typed way, and it would have to work out which kind is opening from a type argument. It would also have to sit beside the VOD hook, which must keep its signature for existing subclasses. Typed overloads cost more lines but keep each override obvious.

The airing id variant deserves its own method rather than being folded into the IAiring one. The class only holds a string there, and turning it into an airing would need a lookup that this decorator does not do. The consequence is that overriding the airing hook does not change openings by id, and a subclass that wants both must override both. That is easy to miss, so the comment on the id hook says so directly.

The VOD hook is async and awaits with ConfigureAwait(false). I do not copy that into the new base methods. Today the five members return the wrapped service's task object itself, and an exception thrown by the wrapped service before it produces a task reaches the caller at the call. An async wrapper would return a different task and would move that exception into it. Returning the wrapped task directly from a plain virtual method avoids both differences, and an override is still free to be async, since that modifier is not part of the signature.

Take a subclass that overrides only the VOD hook, and an interface caller that opens a channel. Under the present lines the call goes to StreamingSessionService.OpenStreamingSession with user, account, channel and the token, and the subclass has no say. Under the new lines it goes to the protected channel overload, whose base body makes that same call with the same four arguments, so the caller receives the same task. If the subclass now overrides the channel overload to return a failed result, the caller gets that failed result, and the wrapped service is reached only if the override calls it.

Take also an opening by the id "a-42" where the wrapped service throws an ArgumentException straight away instead of returning a faulted task. At present the exception leaves the interface member at the call, before there is anything to await. With the new base hook there is one more frame on the stack, but the exception still leaves at the call. Had the hook been async like the VOD one, the caller would have received a faulted task instead, which matters to anyone who starts the opening and awaits it later.

Overload resolution needs a check, because the class now has several protected methods called OpenStreamingSession. Each explicit member passes a parameter whose static type matches one overload exactly: IChannel, IAiring, string, IRecording or IVOD. The explicit members are not candidates for a simple-name call, so there is no accidental recursion. The existing VOD call still binds to the VOD overload, and that hook's signature and body stay as they are.

For existing subclasses the addition is compatible in practically every case. One that already declares a method with the same name and parameters would get a compiler warning about hiding an inherited member, and a call passing a bare null as the third argument would become ambiguous. Both are probably rare here, but any subclasses in the program should be checked by building them. The class is described as obsolete, which is another reason to keep this purely additive.

Several comments become false and have to move with the code. The header claims a single hook, the summary above the channel overload says those overloads bypass any hook, and the VOD comment contrasts itself with its siblings. The trailer comment speaks of a direct path; it should now say that trailers have their own hook, which still keeps them apart from VOD overrides. Closing and keep-alive remain direct, and the header says that explicitly.

Tests should pin two things with a fake wrapped service. Without overrides, each of the five openings returns the very task instance the fake hands out, receives the same arguments, and lets a synchronous exception through at the call. With a subclass overriding one hook at a time, only the matching interface member changes: a VOD override leaves a trailer opening alone, and an airing override leaves an opening by id alone.

@@ -1,8 +1,8 @@
 /*
  * Obsolete streaming session service that wraps another streaming session service and hands every
- * call to it unchanged. The VOD open overload goes through a protected virtual method, giving
- * subclasses one hook for changing how VOD sessions open, while every other member forwards
- * directly. A system-information provider is required by the constructor and exposed to
+ * call to it unchanged. Each way of opening a session, trailers included, goes through its own
+ * protected virtual method, giving subclasses one hook per kind of session, while closing and
+ * keep-alive forward directly. A system-information provider is required by the constructor and exposed to
  * subclasses.
  */
 using System;
@@ -56,41 +56,41 @@
         }
 
         /// <summary>
-        /// The channel, airing, airing-id and recording overloads forward directly and bypass any
-        /// subclass hook.
+        /// Every open overload calls the protected virtual method with the same parameters, so a
+        /// subclass can change each kind of session separately. Without an override the call
+        /// reaches the wrapped service unchanged.
         /// </summary>
         Task<IDomainModelResult<IChannelStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IChannel channel, CancellationToken? cancellationToken)
         {
-            return StreamingSessionService.OpenStreamingSession(user, account, channel, cancellationToken);
+            return OpenStreamingSession(user, account, channel, cancellationToken);
         }
 
         Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IAiring airing, CancellationToken? cancellationToken)
         {
-            return StreamingSessionService.OpenStreamingSession(user, account, airing, cancellationToken);
+            return OpenStreamingSession(user, account, airing, cancellationToken);
         }
 
         Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, string airingId, CancellationToken? cancellationToken)
         {
-            return StreamingSessionService.OpenStreamingSession(user, account, airingId, cancellationToken);
+            return OpenStreamingSession(user, account, airingId, cancellationToken);
         }
 
         Task<IDomainModelResult<IRecordingStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IRecording recording, CancellationToken? cancellationToken)
         {
-            return StreamingSessionService.OpenStreamingSession(user, account, recording, cancellationToken);
+            return OpenStreamingSession(user, account, recording, cancellationToken);
         }
 
         Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
         {
-            // Unlike its sibling overloads, this one calls the protected virtual method rather
-            // than the wrapped service, so an override there changes VOD opening for interface
-            // callers.
+            // Like its sibling overloads, this one calls the protected virtual method rather than
+            // the wrapped service, so an override there changes VOD opening for interface callers.
             return OpenStreamingSession(user, account, vod, cancellationToken);
         }
 
         Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSessionForTrailer(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
         {
-            // Trailer sessions take the direct path, so the VOD hook above does not affect them.
-            return StreamingSessionService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken);
+            // Trailer sessions have a hook of their own, so the VOD hook above does not affect them.
+            return OpenStreamingSessionForTrailer(user, account, vod, cancellationToken);
         }
 
         #endregion
@@ -117,6 +117,49 @@
             return await StreamingSessionService.OpenStreamingSession(user, account, vod, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Hook for opening channel sessions. Like the hooks below, the base version returns the
+        /// wrapped service's own task, so exceptions thrown before that task exists still reach
+        /// the caller directly.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IChannelStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IChannel channel, CancellationToken? cancellationToken)
+        {
+            return StreamingSessionService.OpenStreamingSession(user, account, channel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hook for opening airing sessions from an <see cref="IAiring"/>.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IAiringStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IAiring airing, CancellationToken? cancellationToken)
+        {
+            return StreamingSessionService.OpenStreamingSession(user, account, airing, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hook for opening airing sessions from an airing id. It does not go through the
+        /// <see cref="IAiring"/> hook, so a subclass that changes all airing sessions overrides both.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IAiringStreamingSession>> OpenStreamingSession(IUser user, IAccount account, string airingId, CancellationToken? cancellationToken)
+        {
+            return StreamingSessionService.OpenStreamingSession(user, account, airingId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hook for opening recording sessions.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IRecordingStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IRecording recording, CancellationToken? cancellationToken)
+        {
+            return StreamingSessionService.OpenStreamingSession(user, account, recording, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hook for opening trailer sessions, independent of the VOD hook.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<IVODStreamingSession>> OpenStreamingSessionForTrailer(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
+        {
+            return StreamingSessionService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken);
+        }
+
         #endregion
     }
 }
